Question trees often contain groups with no questions anywhere beneath them, and walking groups surfaces them as dead ends. The group iterator should be able to skip such empty groups at every level of the tree when asked, while keeping today's behaviour by default.

Today `GroupIterator` is a thin wrapper over the sequence's enumerator. `GetNext` just calls `MoveNext`, so every group in the list is returned, whatever it holds. `GetChildGroups` builds a new iterator over `Current.ChildGroups` the same way. A group with no questions and no descendants that hold questions is still returned. `IsLeafGroup` is false for it, `GetQuestions` returns null, and its children, if any, lead to more of the same. A caller walking the tree has to work out for itself that the branch is empty.

I plan an optional constructor flag that defaults to false. The only existing construction outside the class, over the per-database groups, passes just the list and behaves exactly as before. When the flag is set, `GetNext` keeps calling `MoveNext` until it reaches a group with content, or runs out. A group has content if it has any question or any child group that has content. The check is recursive, so a chain of empty subgroups counts as empty. A shallow check of "has questions or has children" would still let through a group whose only child is itself empty. `GetChildGroups` passes the flag on to the child iterator, so filtering applies at every depth, not just the top level.

As an example, take group A with no questions and one child B that has no questions and no children, and group C with one question. Today `GetNext` returns true for A, then for C, then false. With skipping turned on it returns true only once, positioned on C, then false. Without the flag both runs give A then C, as now.

A null `Current` counts as having no content, in line with the existing null checks, so it is skipped when filtering is on. The recursion enumerates `ChildGroups` and `Questions`, which are probably lazy queries built by the database layer. It stops at the first group that has content, thanks to `Any`. Tests should cover the default path returning empty groups, skipping a nested empty chain, and keeping a group whose only content is a deep descendant's question.

@@ -38,10 +38,16 @@
     internal class GroupIterator : IGroupIterator
     {
         private readonly IEnumerator<Group> _groupIterator;
+        private readonly bool _skipEmptyGroups;
 
-        public GroupIterator(IEnumerable<Group> groupList)
+        /// <param name="skipEmptyGroups">
+        /// When true, groups with no questions anywhere in their subtree are skipped, here and in
+        /// child iterators.
+        /// </param>
+        public GroupIterator(IEnumerable<Group> groupList, bool skipEmptyGroups = false)
         {
             _groupIterator = groupList.GetEnumerator();
+            _skipEmptyGroups = skipEmptyGroups;
         }
 
         #region Члены IGroupIterator
@@ -73,7 +79,7 @@
         public IGroupIterator GetChildGroups()
         {
             if (_groupIterator.Current != null)
-                return new GroupIterator(_groupIterator.Current.ChildGroups);
+                return new GroupIterator(_groupIterator.Current.ChildGroups, _skipEmptyGroups);
             return null;
         }
 
@@ -93,7 +99,21 @@
 
         public bool GetNext()
         {
-            return _groupIterator.MoveNext();
+            while (_groupIterator.MoveNext())
+            {
+                if (!_skipEmptyGroups || HasContent(_groupIterator.Current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasContent(Group group)
+        {
+            if (group == null)
+                return false;
+
+            return group.Questions.Any() || group.ChildGroups.Any(HasContent);
         }
 
         #endregion
